The shared working script and the downlevel script are compacted by cutting each line at its first "//". That cut does not know about JavaScript strings. A line such as var u = "http://x/"; loses everything after "http:", which leaves an unterminated string in the middle of the joined script and breaks the whole menu on the client. Today script authors have to remember to write ##comment## inside every such literal.

Comment stripping should leave a "//" that stands inside a quoted string alone and remove only real line comments. Both compacted scripts should get this behaviour, and nothing else in the output should change.

The static constructor reads four embedded scripts. Two of them, the shared working script and the downlevel script, are compacted line by line. For each line it takes tmp.IndexOf("//") and, if that is found, removes from that position to the end of the line. The lines are then appended without any separator, tabs are removed, and finally ##comment## becomes "//" and ##newline## becomes CRLF. The startup and global scripts are read with ReadToEnd and appended unchanged.

The weakness is the IndexOf. It treats the first two consecutive slashes as the start of a comment wherever they stand, including inside a string literal. For the line var u = "http://x/"; // go, the present code keeps only var u = "http: and drops the closing quote, the semicolon and the comment. Since the lines are joined without breaks, the next line is glued onto an unterminated string, and the script fails to parse from that point on. The ##comment## placeholder exists precisely to dodge this. That works, but it puts the burden on every author of every literal, and one forgotten URL or path breaks the menu.

The fix belongs in the stripping step. I want a small scanner that walks one line, remembers whether it is inside a single- or double-quoted string, skips the character after a backslash while inside a string, and cuts only at a "//" met outside any string. With that, the example line becomes var u = "http://x/"; and the trailing comment is gone. An ordinary line like a=1; // b still becomes a=1; exactly as before. A line with an escaped quote, s = "a\"//b"; // c, gives s = "a\"//b"; because the backslash keeps the string open past the inner quote.

The scanner works per line. That fits JavaScript, where a quoted string cannot run across a line break without a trailing backslash, and it fits the existing ReadLine-based loop. So the quote state starts fresh on every line and never leaks into the next one.

There is one dangerous edge. If the scanner ends a line still inside a quote, something in that line was not a string in the sense I assumed. A regular expression literal containing a lone apostrophe is the obvious case, as in var re = /'/; // x. If I simply kept such a line whole, its trailing comment would survive the join and silently comment out every following line of the compacted script. That is far worse than today. So when a quote is still open at the end of the line, I fall back to the old rule and cut at the first "//". For the regex example this still removes // x, just as today. Lines whose quotes do not close are therefore treated exactly as before, and only lines with balanced quotes benefit.

Regular expression literals are not recognised in general. I considered tracking them too, but telling a regex from a division needs token context that a per-line scan does not have. The fallback plus the existing ##comment## placeholder cover that corner. I keep the placeholder handling unchanged, and after joining it still runs last.

The constructor carries the same stripping loop twice, and the two copies have already drifted. The working-script loop honours bNeedDebuging and does the tab and placeholder replacements once after the loop. The downlevel loop has no debug switch and does all three Replace calls inside the loop, after every appended line. Putting a smarter stripper into both copies would double that drift, so I move the loop into one private helper that takes the already opened StreamReader and the debug flag. The working script passes bNeedDebuging, and the downlevel script passes false, which matches its current lack of a switch. The stream creation, the Seek and the Close calls in the constructor stay where they are, so the reading and closing behaviour is untouched.

I need to be sure that moving the downlevel Replace calls out of the loop changes nothing. Removing tabs after every line or once at the end gives the same text. Replacing ##comment## after each line turns it into "//". But each later line has already been stripped before it is appended, and the replacement never looks at a "//" that is already in the builder, so the end result matches. A placeholder split across two lines, such as "##new" at the end of one line and "line##" at the start of the next, is matched once the second line has been appended, both in the old per-line version and in the new final pass. ##newline## turning into CRLF is likewise insensitive to timing, because nothing later looks at CRLF. So for any downlevel text whose "//" handling does not differ, the output is identical.

The helper keeps the same loop shape, with reader.Peek()>-1 and ReadLine. Line splitting, the handling of a final line without a terminator and the decoding by the StreamReader therefore stay exactly as they are. In debug mode the helper appends CRLF and does no stripping, exactly as the present working-script branch does. Tabs are removed only when debug is off, as now.

The local tmp and pos in the constructor become unused once both loops move out, so they go too. The explanatory comment about restoring placeholders after stripping moves into the helper next to the Replace calls it describes. The header comment says the two scripts "lose everything from "//" to the end of each line", and the short note inside the working-script loop gives "var a=1; // note" as its example. The header would become false, so I reword it to say the cut happens at the first "//" outside a quoted string, with a fallback for lines whose quotes do not close. The constructor's "rip away all the '//' comments" remark gets the same qualification. The note that the downlevel script has no debug switch stays true and stays next to its call.

The callers fetch all four strings through the getters and embed them in the page. The getter names and signatures stay, GetWorkingScriptInstance stays, and the startup and global scripts are untouched. The only difference a caller can observe is in the two compacted strings, and only for lines where a "//" sits inside a balanced quoted string: such a line is now kept up to its real comment instead of being truncated inside the literal. Scripts that already use ##comment## in their literals give the same output as before.

The helpers take the reader and the line as parameters rather than reaching into the static builders. That makes them easy to exercise directly, and a test can pin the behaviour down with a handful of lines. a=1; // b must become a=1; and var u = "http://x/"; // go must become var u = "http://x/"; . The string 'it''s' + "//" must survive whole. s = "a\"//b"; // c must keep its escaped quote and lose only the comment. var re = /'/; // x must fall back to the old cut and give var re = /'/; . A test should also check that ##comment## and ##newline## are still restored after joining, that tabs vanish only without debug, and that in debug mode every line ends with CRLF and keeps its comment.

@@ -1,8 +1,10 @@
 /*
  * A static constructor reads four scripts embedded in the assembly into static builders, and the
  * getters return their text to every caller. The shared working script and the downlevel script
- * lose everything from "//" to the end of each line, their lines are joined without breaks and
- * tabs are removed. After that the ##comment## and ##newline## placeholders become "//" and CRLF.
+ * lose everything from the first "//" that stands outside a quoted string to the end of each line
+ * (a line whose quotes do not close is cut at its first "//"), their lines are joined without
+ * breaks and tabs are removed. After that the ##comment## and ##newline## placeholders become "//"
+ * and CRLF.
  * The startup and global scripts are kept verbatim.
  */
 using System;
@@ -27,7 +29,7 @@
 			// While this stays false, comments are stripped and lines are joined. When true,
 			// comments and tabs are kept and each line ends with CRLF.
 			bool bNeedDebuging = false;
-			//i want to rip away all the '//' comments
+			//i want to rip away all the '//' comments, but not a '//' inside a quoted string
 			System.Reflection.Assembly thisAssembly;
 			thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			if( thisAssembly != null )
@@ -39,27 +41,9 @@
 				System.IO.Stream textStream = thisAssembly.GetManifestResourceStream(workingScriptSharedResource);
 				StreamReader reader = new StreamReader(textStream);
 				reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-				// Read the full text
-				string tmp;
-				int pos;
-				while (reader.Peek()>-1)
-				{
-					tmp = reader.ReadLine();
-					// For example, "var a=1; // note" becomes "var a=1; ".
-					pos = tmp.IndexOf("//");
-					if(pos>-1 && !bNeedDebuging)
-						tmp = tmp.Remove(pos, tmp.Length-pos);
-					if(bNeedDebuging)
-						tmp += "\r\n";
-						
-					sbWorkingScriptShared.Append(tmp);
-				}
-				if(!bNeedDebuging)
-					sbWorkingScriptShared.Replace("\t", "");
-				// The placeholders are restored only after stripping and joining. That way a "//"
-				// or line break the script really needs survives both steps.
-				sbWorkingScriptShared.Replace("##comment##", "//");
-				sbWorkingScriptShared.Replace("##newline##", "\r\n");
+				// Read the full text. For example, "var a=1; // note" becomes "var a=1; ",
+				// while "var u=\"http://x/\";" is kept whole.
+				sbWorkingScriptShared.Append(CompactScript(reader, bNeedDebuging));
 
 				reader.Close();
 				textStream.Close();
@@ -85,23 +69,69 @@
 				System.IO.Stream textStream4 = thisAssembly.GetManifestResourceStream(downlevelSharedResource);
 				StreamReader reader4 = new StreamReader(textStream4);
 				reader4.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                // Read the full text
-				while (reader4.Peek()>-1)
-				{
-					// The downlevel script gets the same stripping, but it has no debug switch.
-					tmp = reader4.ReadLine();
-					pos = tmp.IndexOf("//");
-					if(pos>-1)
-						tmp = tmp.Remove(pos, tmp.Length-pos);
-					sbDownlevelShared.Append(tmp);
-					sbDownlevelShared.Replace("\t", "");
-					sbDownlevelShared.Replace("##comment##", "//");
-					sbDownlevelShared.Replace("##newline##", "\r\n");
-				}
+				// Read the full text.
+				// The downlevel script gets the same stripping, but it has no debug switch.
+				sbDownlevelShared.Append(CompactScript(reader4, false));
 
 				reader4.Close();
 				textStream4.Close();
 			}
+		}
+
+		// Reads the script line by line, cuts each line comment that stands outside a quoted
+		// string and joins the lines. In debug mode comments and tabs are kept and every line
+		// ends with CRLF instead.
+		private static string CompactScript(StreamReader reader, bool bNeedDebuging)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("");
+			string tmp;
+			while (reader.Peek()>-1)
+			{
+				tmp = reader.ReadLine();
+				if(bNeedDebuging)
+					tmp += "\r\n";
+				else
+					tmp = StripLineComment(tmp);
+				sb.Append(tmp);
+			}
+			if(!bNeedDebuging)
+				sb.Replace("\t", "");
+			// The placeholders are restored only after stripping and joining. That way a "//"
+			// or line break the script really needs survives both steps.
+			sb.Replace("##comment##", "//");
+			sb.Replace("##newline##", "\r\n");
+			return sb.ToString();
+		}
+
+		// Returns the line without its trailing "//" comment. A "//" between single or double
+		// quotes belongs to a string and is kept; a backslash escapes the next character there.
+		// If a quote is still open at the end of the line, the line is cut at its first "//",
+		// so an odd line never keeps a comment that would swallow the joined lines after it.
+		private static string StripLineComment(string line)
+		{
+			char quote = '\0';
+			for(int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if(quote != '\0')
+				{
+					if(c == '\\')
+						i++;
+					else if(c == quote)
+						quote = '\0';
+				}
+				else if(c == '"' || c == '\'')
+					quote = c;
+				else if(c == '/' && i + 1 < line.Length && line[i + 1] == '/')
+					return line.Remove(i, line.Length - i);
+			}
+			if(quote != '\0')
+			{
+				int pos = line.IndexOf("//");
+				if(pos>-1)
+					return line.Remove(pos, line.Length-pos);
+			}
+			return line;
 		}
 
 		public static string GetWMGlobalScript()
